A script command sent to an HTML window right after the window opens, or right after it is pointed at a different page, is evaluated immediately, before the page has loaded and been given its WindowInit call, so its effect can be lost.

Such commands should wait for the page and then take effect in the order sent, after WindowInit. Commands still waiting when the window closes or is given a different page should be dropped. Commands to a loaded page, to a window reopened at the same address, or to one without an address should run immediately, as today.

ExecuteJavascriptString passes whatever it receives straight to EvalJS on the browser. Nothing on that path asks whether the page the window was opened for has arrived. Meanwhile Initialize only assigns the address, and the real setup of the page happens later, in the onLoad handler, where the callbacks are registered and WindowInit is called. Between those two moments the window exists and accepts scripts, but it has no page that could make sense of them.

That gap is easy to hit. The client module fetches the panel by name from FloatingPanelManager and calls ExecuteJavascriptString with the description from a message, so a message that follows closely on the opening of a window lands inside it. The script then probably runs against a blank or outgoing document, where the functions it wants do not exist. The method returns nothing, so the sender cannot tell that the command went nowhere.

The window itself is the right place to solve this. It knows when it has asked for a page and it already handles the load event, whereas every caller would otherwise need its own notion of readiness. Keeping the signature of ExecuteJavascriptString as it is means the existing call compiles unchanged. What differs is only the moment of evaluation: while a page is awaited the script goes into a queue, and otherwise it goes to EvalJS with the same "scripted command" label as now.

The release belongs at the end of the onLoad handler and not at its start. Page scripts may rely on what WindowInit sets up, and on the registered functions, so a held command should follow both. I clear the waiting flag first and then feed each queued script back through ExecuteJavascriptString, which now takes the direct route. A first-in, first-out queue keeps the order of sending, which matters when one command builds on the previous one. The calls to the page are probably carried out in the order they are issued, so WindowInit comes first.

Take a window initialised with "inventory.html" that receives "setGold(50)" and then "setGold(70)" before the page is there. Under the present lines both strings go to EvalJS at once, and WindowInit follows only when the load arrives. Under the new lines the queue holds two entries, the load handler calls WindowInit, and then the two scripts run in that order with 70 last. A third script sent afterwards finds the flag false and is evaluated immediately.

Deciding when to start waiting needs more care than deciding when to stop. Setting the flag on every Initialize would be simpler, but the reserved path runs Initialize again on a window that already exists, possibly with the address it already has. Whether assigning an identical address to Url triggers a fresh load is up to the browser library and still has to be checked. If it does not, a flag set there would never be cleared and a window that works today would go silent. So I remember the last address asked for and start waiting only when the new one differs.

The same worry applies to fragments. Going from "inventory.html" to "inventory.html#bag" is normally a jump inside one document and may raise no load event. I therefore compare addresses with everything from the '#' onwards removed: both reduce to "inventory.html", they match, and the state stays as it was. Going to "shop.html" does not match, so waiting begins. The full address, fragment included, is still what gets assigned to Url.

A window with a null or empty address has no page to wait for. Today a script sent to it is evaluated straight away, and someone may be using that to fill a blank window, so it must not be held. The helper turns null into an empty string, and an empty result leaves the flag false. The remembered address starts as null, which never equals the helper's result, so the first Initialize always goes through the full decision.

Queued scripts also need an end of life. If the window is given a different page while some are waiting, they were written for the page that never finished, and running them in the new one would be wrong, so the queue is emptied at that point. Reopening with the same address keeps both the queue and the flag, because the awaited page is still the intended one. On closing I empty the queue before Destroy, since Unity defers destruction to the end of the frame and a load event could still slip in.

Some limits remain, and I accept them. If a repeated address does cause a reload, scripts sent during that reload are evaluated immediately, exactly as now. A page that navigates by itself is in the same position, because the window did not ask for that load. I also treat the first load event after an address change as belonging to the new page. A page that never loads keeps its commands in memory until the window closes or moves on, which I prefer to an arbitrary limit that discards them.

The handler keeps its shape: it is still attached only when reserved is false, and windowId is still captured as it is today. The waiting decision has to come before the assignment to Url, so that even a load reported very early finds the flag already set. The comment above the handler lists what happens after a load, so it should mention the held scripts too.

A test should pin down the order first: two scripts sent before the load are evaluated after WindowInit, in sequence and once each, and a second load does not repeat them. It should then check that a script sent after the load goes straight through, that a reserved Initialize with the same address or only a new fragment does not start holding, and that one with a different address drops what was waiting. A null address, an empty one, and closing with a filled queue complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenFulcrum.EmbeddedBrowser;
 
@@ -14,8 +15,29 @@
 
 	private Browser browser;
 
+	/// <summary>
+	/// Address last given to Initialize, without its fragment. Null until the first Initialize.
+	/// </summary>
+	private string requestedPage;
+
+	/// <summary>
+	/// True from the moment Initialize asks for a different page until that page has loaded and
+	/// WindowInit has been called. Scripts are held in pendingScripts meanwhile.
+	/// </summary>
+	private bool isPageLoading;
+
+	private readonly Queue<string> pendingScripts = new Queue<string>();
+
+	/// <summary>
+	/// Runs the script in the page, or holds it until the page has loaded.
+	/// </summary>
 	public void ExecuteJavascriptString(string script)
 	{
+		if (this.isPageLoading)
+		{
+			this.pendingScripts.Enqueue(script);
+			return;
+		}
 		this.browser.EvalJS(script, "scripted command");
 	}
 
@@ -51,6 +73,16 @@
 		});
 	}
 
+	private void RunPendingScripts()
+	{
+		// The flag is cleared first, so ExecuteJavascriptString evaluates instead of queueing again.
+		this.isPageLoading = false;
+		while (this.pendingScripts.Count > 0)
+		{
+			this.ExecuteJavascriptString(this.pendingScripts.Dequeue());
+		}
+	}
+
 	private UIAnchor.AnchorPosition GetAnchorFromString(string anchorName)
 	{
 		UIAnchor.AnchorPosition result = UIAnchor.AnchorPosition.TopLeft;
@@ -67,6 +99,8 @@
 	{
 		// Deregistering before destroying stops the manager from tracking a destroyed panel.
 		FloatingPanelManager.Instance.RemovePanel(this);
+		// Destroy is deferred to the end of the frame; a load before then must not run held scripts.
+		this.pendingScripts.Clear();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -77,6 +111,7 @@
 		this.browser.Resize((int)width, (int)height);
 		// Page callbacks are registered and WindowInit is called only after the page loads, and
 		// again on every later load; a window that already exists (reserved) keeps its one handler.
+		// Scripts held for the page run last, so they can rely on WindowInit.
 		if (!reserved)
 		{
 			this.browser.onLoad += delegate(JSONNode loadData)
@@ -86,10 +121,12 @@
 				{
 					windowId
 				});
+				this.RunPendingScripts();
 			};
 		}
 		// The transform scale reuses the pixel size passed to Resize.
 		base.transform.localScale = new Vector3((float)width, (float)height, 1f);
+		this.ExpectPage(url);
 		this.browser.Url = url;
 		float num3 = (float)x;
 		// The y value is negated, so y = 20 gives a local y of -20.
@@ -104,6 +141,31 @@
 		}
 	}
 
+	private void ExpectPage(string url)
+	{
+		string page = HtmlWindow.RemoveFragment(url);
+		// The same page may not load again, so waiting for it could hold scripts forever.
+		if (page == this.requestedPage)
+		{
+			return;
+		}
+		this.requestedPage = page;
+		// Scripts still held were meant for the page that is being replaced.
+		this.pendingScripts.Clear();
+		// Without an address there is no page to wait for.
+		this.isPageLoading = page != "";
+	}
+
+	private static string RemoveFragment(string url)
+	{
+		if (url == null)
+		{
+			return "";
+		}
+		int fragmentStart = url.IndexOf('#');
+		return (fragmentStart >= 0) ? url.Substring(0, fragmentStart) : url;
+	}
+
 	public override bool IsMouseOverPanel(Vector3 mousePosition)
 	{
 		return this.isMouseOver;
